The riding test scene lets us seat the hero on the pet, but there is no way to get the hero off again. Once Ride is pressed, the hero's earlier position and rotation are lost, and the only way to look at the mounting step a second time is to restart the scene. Please add an on-screen "Off" button that returns the hero to where it stood before mounting and stops it following the pet, so that mounting can be repeated in one session. It should only be usable while the hero is mounted. Ride, run and idle must keep working as they do now.

The Ride button is a one-way trip. It writes the pet's mount position into the hero's local position, sets the local rotation to identity, and hands the hero and `petRiding` to a `PlayerRidingPosControl`. Nothing records the values that are overwritten, and the control is held only in a local variable, so once the handler returns this script keeps neither the old pose nor a handle on whatever now drives the hero. For a harness whose purpose is to check mounting, that means each fresh look at the transition from standing to seated needs a new run.

Two things are therefore needed: remembering the hero's place before it is overwritten, and stopping the position control when the hero gets off. Restoring the transform alone is probably not enough. Judging by its name and by the two transforms it receives, the control most likely keeps moving the hero to the mount point every frame, so a restored position would last until its next update. I disable the control first and put the transform back afterwards.

I prefer disabling the component to destroying it. `AppUtils.GetComponent` is probably a get-or-add helper, since its result is used without a check, but I do not want the next Ride to depend on that. If the component was placed on the hero by hand and the helper only looks it up, destroying it would break remounting. Disabling works in both cases, provided the control does its work in the ordinary per-frame callbacks, which still has to be checked. The matching step is to set `enabled` to true on Ride, before `Setup`, so that `Setup` still has the last word on the component's state.

The moment of recording matters. Taking the pose once at startup would be simple, but someone using this scene may well drag the hero around in the editor before pressing Ride, and would expect it to return to the spot it left. So I record at the press of Ride, and only when the hero is not already mounted. Without that condition a second Ride press would store the seated pose, and Off would then leave the hero on the pet's mount point.

Take a hero without a parent, standing at (2, 0, 3) and turned 90 degrees about Y, with the pet's mount point at (5, 1, 0). Today Ride sets the local position to (5, 1, 0) and the rotation to identity, and (2, 0, 3) is gone. With the new lines Ride writes the same two values, but (2, 0, 3) and the 90 degree turn are stored first. Pressing Ride again leaves the stored pair alone, and Off writes back (2, 0, 3) and the 90 degree turn.

I also store the hero's parent. The recorded position and rotation are local, so they only mean the same place under the same parent. I do not know whether the position control reparents the hero; if it does not, assigning the same parent again is harmless, and if it does, the local values would otherwise be applied relative to the pet. The parent has to be restored before the local values, because assigning `parent` keeps the world pose and recalculates the local one.

The mounted flag is set only after `Setup` returns. If the pet has no mount point, reading `petRiding.position` throws just as it does now, and the flag stays false, so Off does not become available for a ride that never began. The button is greyed out through `GUI.enabled` while the flag is false, and `GUI.enabled` is set back to true straight after it so that run and idle stay clickable.

The layout needs a little room. The area is 160 high, and four buttons of 40 fill that before any spacing, so the last one would be clipped; I raise the height to 200. The area is only 50 wide, which is why the label is the short "Off" instead of a longer word. Off plays no animation: the hero keeps the pose it is in, and the pet carries on with run or idle, since those have their own buttons.

A check in the scene should pin down a few things: Ride then Off returns the exact local position and rotation; Ride twice then Off gives the same result; with the pet running after Off, the hero stays put for several frames; and a further Ride seats it and follows the pet again. Off should also be greyed out before the first Ride and directly after a dismount.

@@ -1,7 +1,8 @@
 /*
  * Test harness for mounting a hero on a pet: Start loops the hero's riding pose and the pet's idle
  * animation and finds each model's Mount_Riding child, then the on-screen buttons seat the hero at
- * the pet's mount point or switch the pet between run and idle.
+ * the pet's mount point, put the hero back where it stood before mounting, or switch the pet
+ * between run and idle.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     private Animation petAnim;
     private Transform petRiding;
     private Transform heroRiding;
+
+    // Where the hero stood before mounting; only meaningful while isRiding is true.
+    private Transform heroStandParent;
+    private Vector3 heroStandPosition;
+    private Quaternion heroStandRotation;
+    private PlayerRidingPosControl ridingPosControl;
+    private bool isRiding = false;
 
 	void Start () 
     {
@@ -27,19 +35,37 @@
 	
 	void OnGUI()
     {
-        GUILayout.BeginArea(new Rect(Screen.width - 100, 0, 50, 160));
+        GUILayout.BeginArea(new Rect(Screen.width - 100, 0, 50, 200));
 
         if (GUILayout.Button("Ride",GUILayout.Height(40.0f)))
         {
+            // Pressing Ride again while mounted must not overwrite the standing place.
+            if (!isRiding)
+            {
+                heroStandParent = heroGO.transform.parent;
+                heroStandPosition = heroGO.transform.localPosition;
+                heroStandRotation = heroGO.transform.localRotation;
+            }
+
             // The pet's world-space mount position is written as the hero's local position, so the
             // two line up only when the hero has no parent offset; Start must already have found
             // petRiding.
             heroGO.transform.localPosition = petRiding.position;
             heroGO.transform.localRotation = Quaternion.identity;
 
-            var posControl = AppUtils.GetComponent<PlayerRidingPosControl>(heroGO);
-            posControl.Setup(heroGO.transform, petRiding);
+            ridingPosControl = AppUtils.GetComponent<PlayerRidingPosControl>(heroGO);
+            ridingPosControl.enabled = true;
+            ridingPosControl.Setup(heroGO.transform, petRiding);
+            isRiding = true;
         }
+
+        GUI.enabled = isRiding;
+        if (GUILayout.Button("Off", GUILayout.Height(40.0f)))
+        {
+            Dismount();
+        }
+        GUI.enabled = true;
+
         if (GUILayout.Button("run", GUILayout.Height(40.0f)))
         {
             AppUtils.PlayAnimation(petAnim, "run", true, null, WrapMode.Loop, false);
@@ -51,6 +77,21 @@
         GUILayout.EndArea();
     }
     
+    /// <summary>
+    /// Stops the hero following the pet and returns it to the place it had before mounting.
+    /// Animations are left as they are.
+    /// </summary>
+    private void Dismount()
+    {
+        ridingPosControl.enabled = false;
+
+        // The stored pose is local, so the parent has to be restored first.
+        heroGO.transform.parent = heroStandParent;
+        heroGO.transform.localPosition = heroStandPosition;
+        heroGO.transform.localRotation = heroStandRotation;
+        isRiding = false;
+    }
+
     /// <summary>
     /// Returns the first Transform, in go itself or its active descendants, whose name equals point
     /// exactly, or null when go is null or nothing matches.
